The main view always draws a 150 by 150 pixel overview of the default world window in its top-right corner. There is no way to hide it or change its size, and nothing keeps it inside the window: a view narrower than 150 pixels puts the inset's left edge at a negative position. The form should be able to turn the overview on and off through `ShowOverview` or a toggle, and set its size through `OverviewSize`. The inset must stay within the main view. Defaults must match today's 150-pixel inset, so existing screens look the same.

In `DrawGraphics` the handler draws the scene twice. The first pass uses the current world-to-NDC transform. The second pass reloads the transform from `MDefaultWCWindow` and squeezes the viewport into a square in the upper-right corner. That square's placement is `actualX = actualWidth - 150` and `actualY = 0`, with `ModifyViewport( actualX, actualY, 150, 150 )`. The value 150 appears three times as a literal, and the second `drawModel()` runs every time with no condition. The overview is therefore fixed: always on and always 150 pixels.

This causes two problems. The form that hosts the view has no say in the overview. A player who wants the whole playfield clear cannot remove it, and a larger window cannot get a larger one. The arithmetic also has no bounds. If the viewport is 100 pixels wide, `actualX` comes out as 100 - 150 = -50 and the inset is asked for a 150-pixel region that starts off-screen. A viewport shorter than 150 pixels has the same problem vertically. Whether the graphics API accepts such a viewport quietly probably depends on the device, and the code should not depend on that.

I want two settings, both owned by this handler because it is the class that draws the inset. The first is a visibility flag. It is a plain boolean property, `ShowOverview`, plus a `ToggleOverview` method that flips the flag and returns the new state, so a menu item or key binding in the form needs one call. The second is an edge length, `OverviewSize`. It stays a single number because the inset is square today and the default world window is mapped into that square. Allowing a separate width and height would distort the overview unless the aspect ratio were handled as well, which goes beyond this need.

The defaults must reproduce today's picture exactly. The flag starts as true, and the size starts at a new constant, `miDefaultOverviewSize = 150`, which replaces the literals. With those values, an 800 by 600 viewport still gives `actualX = 650`, `actualY = 0` and a 150 by 150 inset, just as now. The form creates the handler, calls `Initialize` and then `DrawGraphics`, and none of that changes. Callers that never touch the new members see no difference.

I bound the size in two layers. The setter raises anything below a minimum, `miMinOverviewSize = 50`, to that minimum. Zero or a negative value is never a sensible request, and a very small inset is unreadable. Only the low end is clamped in the setter, because the sensible upper limit depends on the viewport at draw time, not at the moment the value is set. So `DrawGraphics` does the second clamp. It takes the stored size and lowers it to the viewport's width and then to its height, and `actualX` is computed from the clamped value. With the 100-pixel-wide viewport from before and default settings, the inset becomes 100 by 100 at x = 0 instead of 150 by 150 at x = -50. Setting `OverviewSize = 20` stores 50, and an 800 by 600 view then draws a 50 by 50 inset at x = 750.

The two clamps allow one gap: the inset can be smaller than the minimum when the window itself is smaller. I accept that on purpose. The other choice would be an inset that spills outside the window. A degenerate viewport with zero width or height would clamp the inset to zero, and a zero-sized viewport is not something to hand to `ModifyViewport`. So the second pass also requires the clamped size to be above zero, and skips the overview otherwise.

When the flag is false, the whole second block is skipped. That means no `loadW2NDCXform` from the default window, no viewport change and no second `drawModel()`. The main pass and `EndSceneAndShow` run as before. Skipping the block also saves the second model draw, which is a real cost because the model draws itself in full each time.

The setters do not call `DrawGraphics` themselves. The handler uses a push model in which the caller redraws after any change, and a setter could run before `Initialize` has attached the window, where drawing would probably fail. The `ShowOverview` comment says the setting takes effect at the next draw, and the toggle's comment says the caller redraws. The comment above the overview block now mentions the corner and the visibility flag. The existing comment about the inset showing the default window stays as it is, because that behaviour is unchanged.

Nothing else in the class depends on the overview. The mouse handlers convert through `hardwareToDevice` and `deviceToWorld` on the main view, and the inset never receives input, so clicks that land on the inset behave as they do today. The new fields sit next to `mWindow`, and the constants sit with the existing ones in the same commented style. The properties use the same brace layout as `MWindowPub`.

A test should show that a new handler reports `ShowOverview` as true and `OverviewSize` as 150. It should show that `ToggleOverview` returns false and then true on successive calls, and that setting `OverviewSize` to 20 reads back as 50 while 300 reads back as 300. Once `Initialize` has succeeded on a panel, `DrawGraphics` should still run with the overview hidden, with an oversized inset on a small panel, and with the default settings, as the existing window test does.

@@ -21,6 +21,8 @@
         private const float		mfDecreaseRatio = -0.02f;	// Computation member for decrease ratio
         private const float		mfIncreaseRatio = 0.02f;	// Computation member for increase ratio
         private const float		mfOne = 1;	// Default value of one for world coordinates.
+        private const int		miDefaultOverviewSize = 150;	// Default edge length, in pixels, of the overview inset
+        private const int		miMinOverviewSize = 50;	// Smallest edge length allowed for the overview inset
 
         /// <summary>
         /// This is never assigned, so it is always 0. It only seeds the values passed by ref into
@@ -29,10 +31,37 @@
         private int miZero;
 		
 		private	UWBGL_UIWindow				mWindow;
+		private	bool						mbShowOverview = true;
+		private	int							miOverviewSize = miDefaultOverviewSize;
         
 		public UWB_BoundingBox MWindowPub
 		{
 			get{ return m_WCWindow; }
+		}
+
+		/// <summary>
+		/// Whether the overview inset of the default world window is drawn in the upper-right
+		/// corner.  Takes effect at the next DrawGraphics call.
+		/// </summary>
+		public bool ShowOverview
+		{
+			get{ return mbShowOverview; }
+			set{ mbShowOverview = value; }
+		}
+
+		/// <summary>
+		/// Edge length, in pixels, of the square overview inset.  Values below the minimum are
+		/// raised to it; the inset is also never drawn larger than the main view.
+		/// </summary>
+		public int OverviewSize
+		{
+			get{ return miOverviewSize; }
+			set
+			{
+				if( value < miMinOverviewSize )
+					value = miMinOverviewSize;
+				miOverviewSize = value;
+			}
 		}
 
 		/// <summary>
@@ -59,6 +88,17 @@
             return( true );
         }
 
+        /// <summary>
+        /// Turns the overview inset on if it is off and off if it is on.  The caller redraws to see
+        /// the change.
+        /// </summary>
+        /// <returns>true if the inset is now shown</returns>
+        public bool ToggleOverview()
+        {
+            mbShowOverview = !mbShowOverview;
+            return ( mbShowOverview );
+        }
+
 		
 		/// <summary>
 		/// Draws the graphics.  Called whenever the OS tells us to redraw the graphics window.  This
@@ -90,17 +130,31 @@
 			// Tell the model to draw itself.
 			Program.getModel().drawModel();
 
-            // Copy portion of screen for "viewing"
-            Viewport actualViewport = UWB_XNAGraphicsSystem.m_TheAPI.GetViewport();
-            int actualWidth = actualViewport.Width;
-            int actualX = actualWidth - 150;
-            int actualY = 0;
-            // The inset maps the default world window, not the current one, so it keeps showing
-            // the full default view however the main view has changed.
-            base.loadW2NDCXform( base.MDefaultWCWindow.width(), base.MDefaultWCWindow.height() );
-            UWB_XNAGraphicsSystem.m_TheAPI.ModifyViewport( actualX, actualY, 150, 150 );
-
-            Program.getModel().drawModel();
+            // Copy portion of screen for "viewing" in the upper-right corner, unless the overview
+            // inset has been turned off.
+            if( mbShowOverview )
+            {
+                Viewport actualViewport = UWB_XNAGraphicsSystem.m_TheAPI.GetViewport();
+                int actualWidth = actualViewport.Width;
+                // The inset never grows past the main view, so it never starts left of the
+                // window's edge or runs below its bottom.
+                int insetSize = miOverviewSize;
+                if( insetSize > actualWidth )
+                    insetSize = actualWidth;
+                if( insetSize > actualViewport.Height )
+                    insetSize = actualViewport.Height;
+                if( insetSize > 0 )
+                {
+                    int actualX = actualWidth - insetSize;
+                    int actualY = 0;
+                    // The inset maps the default world window, not the current one, so it keeps showing
+                    // the full default view however the main view has changed.
+                    base.loadW2NDCXform( base.MDefaultWCWindow.width(), base.MDefaultWCWindow.height() );
+                    UWB_XNAGraphicsSystem.m_TheAPI.ModifyViewport( actualX, actualY, insetSize, insetSize );
+
+                    Program.getModel().drawModel();
+                }
+            }
 
 			// End the scene and display it.
             this.EndSceneAndShow();
